In the theme editor window, a resize drag ends only when the pressed edge receives the mouse release. If the release goes elsewhere, for example because the user switches to another window in mid-drag, the drag stays active. The next time the pointer passes over that edge, the window resizes with no button held, and it goes on until the user clicks there. Resizing by width, height, corner and top edge should happen only while a mouse button is really down, and a drag whose release was missed should end quietly. Normal drags must feel as they do now. The splitter is out of scope.

Each resize handler relies on a flag of its own. As the comment on the flags says, MouseDown sets the flag, MouseUp clears it, and MouseMove resizes only while it is true. The move handlers ask nothing else: the whole test is `if (isDraggingWidth)`, or the same line with the corner, height or top-edge flag. So the code trusts that every press is followed by a release delivered to the same panel.

That trust is misplaced in WinForms. A pressed control gets the release from outside its bounds only while it holds the mouse capture, and capture can be taken away in mid-drag, for instance when another window is activated from the keyboard. The button then comes up somewhere else, the panel's MouseUp never runs, and the flag stays true. From then on, plain hovering over the panel counts as dragging. The top edge is the most unpleasant case, because its handler is meant to move the top of the window as well as change the height.

The move event already carries what is needed to tell the two situations apart. `MouseEventArgs.Button` on a MouseMove reports the buttons held at that moment, so a value of `MouseButtons.None` while a flag is true means the release was missed. I put that check in one small helper, `KeepDragging`, which takes the flag by reference, clears it in that case and returns the resulting value. Each of the four move handlers asks the helper instead of reading its flag directly, and the resize code inside the braces stays as it is.

I considered clearing all the flags when the form is deactivated. That covers switching windows, but capture can also be lost without the form being deactivated, so it treats one cause and not the condition itself. Handling the capture-changed event on each panel is more direct, but it needs extra event wiring for every panel. Testing the button at the point where the resize would happen needs no wiring and does not depend on why the release was lost. Copying the test into four handlers would also work, but the rule is the same for every edge and belongs in one place.

Take the width edge, pressed at X=3, with the release lost and the pointer later hovering at X=10. Today the flag is still true, so the window grows by 7 pixels with no button down. With the helper, the flag is cleared and the width does not change. If the button is still held at X=10, the helper returns true and the window grows by the same 7 pixels as now. For the top edge, pressed at Y=2 and hovered at Y=-8 with no button, the present code makes the window 10 pixels taller, while the new check leaves it alone.

I compare against `None` and not against the left button on purpose. The move handlers do not care today which button is down, and demanding the left one would quietly stop a drag made with another button, which is a separate decision. A user who switches away and comes back with the button still held simply carries on, since the flag is still true and a button is reported. The flag is tested before the event arguments are touched, so a move with no drag in progress still does nothing.

The comment on the flags has to change too, since MouseUp is no longer the only thing that clears four of them. I word it so that it claims nothing new for the splitter, whose move handling is separate and still has to be checked for the same weakness. The menu control creates the form with a plain `new frmThemeEditor()`, and that is unaffected.

A test should send a press, then a move with `MouseButtons.None`, and assert that size and location are unchanged. It should follow with a move that reports the left button but has no new press, and again expect no resize, which proves the drag has really ended and was not just skipped once. A press followed by a move with the button held should still resize by the distance from the press point. Each of the four edges deserves this sequence, because each passes its own flag and a mix-up between them would compile without complaint.

@@ -35,7 +35,10 @@
         private System.Drawing.Point dragStartLocation;
         /// <summary>
         /// Each isDragging flag is set by its MouseDown handler and cleared by its MouseUp handler.
-        /// The matching MouseMove handler resizes only while its own flag is true.
+        /// The matching MouseMove handler resizes only while its own flag is true. MouseUp can be
+        /// missed when the panel loses the mouse capture during a drag, so the width, corner,
+        /// height and top edge MouseMove handlers go through KeepDragging, which also clears the
+        /// flag once no button is held. The splitter flag is not covered by that check.
         /// </summary>
         private bool isDraggingWidth;
         private bool isDraggingCorner;
@@ -321,9 +324,27 @@
             dragStartLocation = e.Location;
         }
 
+        /// <summary>
+        /// Tells a resize MouseMove handler whether its drag is still going on. A move that arrives
+        /// with no button held while the flag is true means the release went to another window, so
+        /// the flag is cleared here in place of the MouseUp that never came. Any held button keeps
+        /// the drag alive, because the MouseDown handlers accept any button.
+        /// </summary>
+        /// <param name="dragFlag">The isDragging flag of the calling handler's edge.</param>
+        /// <param name="e">The arguments of the MouseMove event being handled.</param>
+        /// <returns>True if the handler should resize the window.</returns>
+        private static bool KeepDragging(ref bool dragFlag, MouseEventArgs e)
+        {
+            if (dragFlag && e.Button == MouseButtons.None)
+            {
+                dragFlag = false;
+            }
+            return dragFlag;
+        }
+
         private void ResizeWidth_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDraggingWidth)
+            if (KeepDragging(ref isDraggingWidth, e))
             {
                 // e.X is relative to the pressed panel, so the width changes by the distance from
                 // the press point. Pressed at X=3 and now at X=10, the width grows by 7 pixels.
@@ -347,7 +368,7 @@
 
         private void ResizeCorner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDraggingCorner)
+            if (KeepDragging(ref isDraggingCorner, e))
             {
                 // Width and height change together, by the X and Y distances from the press point.
                 Width += (e.X - dragStartLocation.X);
@@ -369,7 +390,7 @@
 
         private void ResizeHeight_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDraggingHeight)
+            if (KeepDragging(ref isDraggingHeight, e))
             {
                 // Height grows by the vertical distance from the press point. Pressed at Y=2 and
                 // now at Y=12, the height grows by 10.
@@ -391,7 +412,7 @@
 
         private void ResizeTop_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDraggingTopEdge)
+            if (KeepDragging(ref isDraggingTopEdge, e))
             {
                 // Dragging down shrinks the window by the same amount the top moves down, and
                 // dragging up grows it. With the press at Y=2 and the pointer at Y=-8, the height
